The substring, prefix, suffix and set-membership operators, along with their negated forms, are defined as codes but have no static factory method, unlike the equality and ordering comparisons. Callers must pass a bare integer code for these common filters, which is harder to read and easier to get wrong. Offer them in the same short form, keep existing ways of building a test working, and keep the operator documentation accurate.

GreaterEqual shows the shape a factory takes here: it starts from a default AttributeTest, then chains InitAttribute, InitOperator and InitValue. A filter such as "AMOUNT at least 10" therefore reads as one named call. The contains, starts-with and ends-with family and the IN pair have codes but no such call, so anyone who wants them falls back on the constructor with an operator argument or on the Init chain. The comment above LESS_THAN admits this for IN, NOT_IN, EXISTS and NOT_EXISTS only, and says nothing about the text-matching operators, so it is also incomplete.

The need is real in the program: one report builds its partner filter by passing a list together with AttributeTest.IN to the constructor, and another caller passes a literal 3 as the operator. An int parameter accepts any number, so a wrong code compiles without complaint. A named method fixes the code in one place and makes the condition readable where it is combined with others.

I add eight factories right after GreaterEqual: Contains, StartsWith, EndsWith, their three DoesNot counterparts, In and NotIn. Each uses the same chain and the same (string a, object v) signature as GreaterEqual. For In I considered a params array, but existing code already hands over a ready-made list as the value; with params object[] that list would be wrapped inside another array and reach the query side in a different shape. A plain object keeps it exactly as the caller built it. I leave out EXISTS and NOT_EXISTS, because they probably take a subquery and it is not obvious what the attribute name should mean for them. The comment then names just those two as lacking a factory, which becomes accurate.

Take StartsWith("NAME", "Jo"). Under the present lines that call does not compile, and the caller writes new AttributeTest("NAME", "Jo", AttributeTest.STARTS_WITH). Under the new lines it yields a test with attribute "NAME", operator STARTS_WITH and value "Jo", the same three pieces of state. Likewise In("PARTNER_ID", ids) carries the operator IN and the ids object itself. The factories do not inspect the value: a single string given to In is passed on as a single string, and no wildcard is added to the text given to Contains. Whether the query side accepts every such value for these operators still has to be checked there; the new methods only build the condition, as GreaterEqual does.

Nothing existing changes: the codes keep their numbers, and the constructor and Init routes stay as they are. A test should pin down, for each of the eight, that GetOperator returns the matching constant, since swapping a positive and a negated form is the likeliest slip. It should also check that GetAttribute returns the given name, and that Value is the same list instance that was passed to In and NotIn.

@@ -22,8 +22,8 @@
         public const int NOT_LIKE			 =  6; // compare not like
         
         /// <summary>
-        /// The operator codes skip 7 and 8. IN, NOT_IN, EXISTS and NOT_EXISTS have no factory
-        /// method here and are set through InitOperator or Operator.
+        /// The operator codes skip 7 and 8. EXISTS and NOT_EXISTS have no factory method here and
+        /// are set through InitOperator or Operator.
         /// </summary>
         public const int LESS_THAN		 =  9; // compare test value less than
         public const int LESS_EQUAL		 = 10; // compare test value less than or equal
@@ -255,6 +255,38 @@
 		{
 			return new AttributeTest().InitAttribute(a).InitOperator(GREATER_EQUAL).InitValue(v);
 		}
+		public static AttributeTest Contains(string a, object v)
+		{
+			return new AttributeTest().InitAttribute(a).InitOperator(CONTAINS).InitValue(v);
+		}
+		public static AttributeTest StartsWith(string a, object v)
+		{
+			return new AttributeTest().InitAttribute(a).InitOperator(STARTS_WITH).InitValue(v);
+		}
+		public static AttributeTest EndsWith(string a, object v)
+		{
+			return new AttributeTest().InitAttribute(a).InitOperator(ENDS_WITH).InitValue(v);
+		}
+		public static AttributeTest DoesNotContain(string a, object v)
+		{
+			return new AttributeTest().InitAttribute(a).InitOperator(DOES_NOT_CONTAIN).InitValue(v);
+		}
+		public static AttributeTest DoesNotStartWith(string a, object v)
+		{
+			return new AttributeTest().InitAttribute(a).InitOperator(DOES_NOT_START_WITH).InitValue(v);
+		}
+		public static AttributeTest DoesNotEndWith(string a, object v)
+		{
+			return new AttributeTest().InitAttribute(a).InitOperator(DOES_NOT_END_WITH).InitValue(v);
+		}
+		public static AttributeTest In(string a, object v)
+		{
+			return new AttributeTest().InitAttribute(a).InitOperator(IN).InitValue(v);
+		}
+		public static AttributeTest NotIn(string a, object v)
+		{
+			return new AttributeTest().InitAttribute(a).InitOperator(NOT_IN).InitValue(v);
+		}
 		
 		//-------------
 		protected override void _init()
